The laser beam is shown for only one rendered frame, which is hard to see. It should be possible to set in the inspector how long the beam stays visible. A new shot fired while a beam is still showing must not be hidden early by the older shot.

Today StartLaser enables the LineRenderer, sets both points, and then waits with a single yield return null before setting lr.enabled to false. The beam therefore exists for one rendered frame, and nothing in the component lets a designer make it last longer. Update starts a fresh coroutine on every left mouse press and keeps no handle to it, so shots never know about each other.

I want a serialized float, laserDuration, read after the hit or miss handling. When it is above zero, the coroutine waits that many seconds with WaitForSeconds. Otherwise it falls back to the existing single-frame yield. The default is 0, so a component added from code, as the combat tests do with AddComponent<Attack>(), behaves exactly as it does now. I am not using a fixed longer wait, because that would change the current feel for everyone.

A longer beam makes overlapping shots a real problem. Shot A would reach lr.enabled = false while shot B's beam is still supposed to show. The problem exists in a small way even now: a yield return null resumes after Update, so a click on the next frame can start B and then have A hide it straight away. Update will keep the running coroutine in laserRoutine and stop it before starting the next one. A stopped coroutine never reaches its own disable line, and the new one re-enables the renderer and sets fresh points. laserRoutine is cleared when a beam finishes normally. The assignment after StartCoroutine is safe, because StartLaser always yields at least once before it reaches that line.

The comment above the final wait must now mention the zero case. For example, with laserDuration at 0.1, a hit now keeps the line from laserStartPoint to hit.point visible for about 0.1 s instead of one frame. With laserDuration at 0, the result matches today. A test should check two things: with the default, the renderer is disabled one frame after firing. With a positive duration, a second press during the first beam leaves the renderer enabled until the second beam's time is up.

@@ -14,6 +14,9 @@
     LineRenderer lr;
     RaycastHit hit;
     public LayerMask layerMask;
+    // How long the beam stays visible, in seconds. Zero or less keeps it for a single frame.
+    [SerializeField] float laserDuration = 0f;
+    Coroutine laserRoutine;
 
     void Start()
     {
@@ -26,7 +29,13 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
-            StartCoroutine(StartLaser());
+            // A new shot replaces a beam that is still showing, so the older shot cannot hide
+            // the newer one when its own time runs out.
+            if (laserRoutine != null)
+            {
+                StopCoroutine(laserRoutine);
+            }
+            laserRoutine = StartCoroutine(StartLaser());
         }
     }
 
@@ -82,9 +91,17 @@
             FloatingText.instance.InitializeScriptableText(3, transform.position, "miss");
         }
 
-        // Waiting one frame keeps the beam visible for a single rendered frame before it is
-        // hidden.
-        yield return null;
+        // With no duration set, waiting one frame keeps the beam visible for a single rendered
+        // frame before it is hidden.
+        if (laserDuration > 0f)
+        {
+            yield return new WaitForSeconds(laserDuration);
+        }
+        else
+        {
+            yield return null;
+        }
         lr.enabled = false;
+        laserRoutine = null;
     }
 }
